When the version check fails, the result has Success false but its action is still Continuar, so the program carries on and nothing records that the versions were never compared. A forced update or the registration of a new version leaves no record either. Someone looking into a workstation on the wrong version has nothing to read. We want these three outcomes to appear in the application's trace output at a fitting severity, with both versions, or with the causes of a failure. The routine matching outcome should stay silent, and callers must receive the same results as today.

The factories in VersionCheckResult fill in an object and return it, and that is all they do. Everything useful for diagnosis is on that object: the local version, the database version, the message and, on failure, the exception. Once the caller has read Success and Accion and dropped the object, that information is gone unless the caller chose to write it somewhere.

The failure case is the worst one. Error sets Success to false and Accion to Continuar, so a failed check looks like permission to go on. Login acts only when Success is true and the action is RegistrarVersion, and VersionCheckTimer acts only when Success is true and the action is ForzarActualizacion. A failed result satisfies neither condition. An unreachable database therefore probably looks the same to the user as a matching version, although I would still check whether either caller handles failure in another branch.

The successful outcomes have a smaller gap. Registrar always uses the message "Primera instalación de esta versión", whether versionBD holds an older version or is null, and VersionControlService calls it both ways. Desactualizado puts versionBD in its message but not the local version. So Message alone is not enough to reconstruct what was compared, and a trace entry has to include VersionLocal and VersionBD explicitly.

I want the entry written where the result is built, because the factory knows which outcome it is producing and every path goes through one. Logging in Login and in VersionCheckTimer would mean repeating the formatting, and any later caller could forget it. Each of the three factories will finish its initializer with a call to a private method, Trazar, which writes the entry and returns the same instance. The property values and the return type stay as they are, so callers compile and branch as before. The price is that a factory now has a side effect, which is why the header comment has to mention it.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. Registrar writes at information level, Desactualizado at warning and Error at error, so a listener can filter by severity. I pass the finished text to the single-argument overloads, so braces inside an exception message are not treated as format placeholders. The calls take effect only when the TRACE symbol is defined, which is the usual setting in Windows project configurations but worth confirming here, as is whether a listener that writes to a file is configured.

Continuar deliberately writes nothing. It is the normal outcome, and a timer that checks repeatedly would fill the output with identical entries and hide the ones that matter. The same timer may repeat a warning or an error while the condition lasts, and I accept that, since the repetition shows how long the problem continued.

Take Registrar("3.59.8", null). Today it returns its result and leaves no record. With the new lines it returns the same values and also writes "[VersionCheck] RegistrarVersion: local=3.59.8, BD=(ninguna). Primera instalación de esta versión". With "3.59.7" as the second argument the entry shows BD=3.59.7 instead, so the two situations can be told apart. The placeholder exists only in the trace text, and VersionBD itself remains null on the result.

For a failure, take Error("Sin conexión", ex), where ex is an InvalidOperationException with message "A" that wraps a TimeoutException with message "B". Today both exceptions are reachable only through the Exception property. The new entry reads "[VersionCheck] Verificación fallida: Sin conexión <- InvalidOperationException: A <- TimeoutException: B". I follow InnerException because the outer exception often says little about the root cause. I leave out stack traces to keep repeated entries short, and the full exception is still on the result. When ex is omitted the loop does not run and the entry ends after the message. An AggregateException would show only its first inner exception, which is enough here.

A test can attach a TraceListener that records event type and text, then call each factory. It should pin down one information entry for Registrar, one warning for Desactualizado containing both versions, one error for Error naming every exception in the chain, and no entry for Continuar. It should also cover the null database version, an Error call without an exception and an exception message containing braces. Finally, it should assert that Success, Accion, VersionLocal, VersionBD, Message and Exception keep the values they have now.

@@ -2,9 +2,12 @@
  * Describes the outcome of comparing the local program version with the one stored in the
  * database, built only through four factory methods. Continuar, Registrar and Desactualizado all
  * report Success and differ in the AccionVersion they set and the versions they record. Error
- * reports failure but still sets Continuar as the action.
+ * reports failure but still sets Continuar as the action. Every factory except Continuar also
+ * writes a trace entry when it builds its result; Continuar is the routine outcome and stays
+ * silent.
  */
 using System;
+using System.Diagnostics;
 
 namespace FacturacionWindows.Models
 {
@@ -41,7 +44,7 @@
                 VersionLocal = versionLocal,
                 VersionBD = versionBD,
                 Message = "Primera instalación de esta versión"
-            };
+            }.Trazar(TraceEventType.Information);
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
                 VersionLocal = versionLocal,
                 VersionBD = versionBD,
                 Message = $"Versión desactualizada. Otro equipo ya actualizó a {versionBD}"
-            };
+            }.Trazar(TraceEventType.Warning);
         }
 
         /// <summary>
@@ -72,7 +75,53 @@
                 Accion = AccionVersion.Continuar,
                 Message = mensaje,
                 Exception = ex
-            };
+            }.Trazar(TraceEventType.Error);
+        }
+
+        /// <summary>
+        /// Writes this result to the trace listeners at the given level and returns the same
+        /// instance, so a factory can end with this call.
+        /// </summary>
+        private VersionCheckResult Trazar(TraceEventType nivel)
+        {
+            string texto = DescribirParaTraza();
+
+            switch (nivel)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(texto);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(texto);
+                    break;
+                default:
+                    Trace.TraceInformation(texto);
+                    break;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// A failed check has no versions to show, so its text carries the exception chain
+        /// instead, from the outermost exception to the root cause.
+        /// </summary>
+        private string DescribirParaTraza()
+        {
+            if (Success)
+            {
+                string local = VersionLocal ?? "(ninguna)";
+                string bd = VersionBD ?? "(ninguna)";
+                return $"[VersionCheck] {Accion}: local={local}, BD={bd}. {Message}";
+            }
+
+            string texto = $"[VersionCheck] Verificación fallida: {Message}";
+            for (Exception actual = Exception; actual != null; actual = actual.InnerException)
+            {
+                texto += $" <- {actual.GetType().Name}: {actual.Message}";
+            }
+
+            return texto;
         }
 
         public enum AccionVersion
